Filling an object from a row with FirstOrDefaultFromObject fails on ordinary property types. A nullable enum, a Guid, a TimeSpan or a DateTimeOffset throws as soon as its column holds a value, and a property without a setter throws even when no row matches.

Nullable enums should read like plain enums. Guid should load from TEXT or BLOB, TimeSpan from TEXT or from REAL days, and DateTimeOffset from TEXT, counting as UTC when no offset is given. Plain properties without a setter should be left alone. Everything that converts today must give the same result.

The object mapping walks the public properties of the target, asks GetValueOf for a converted value and hands it to SetValue. Two steps in that chain break on perfectly valid rows: the conversion covers fewer types than the database can carry, and the assignment assumes that every property can be assigned. Both surface as exceptions out of a simple read, so one such property makes the whole object unloadable.

The nullable enum case comes from the order of the checks. The enum test looks at typeOfProperty.BaseType, and for a nullable enum the property type is Nullable of that enum, whose base type is ValueType. The test is therefore false and the value falls through to the last two statements. There the underlying type is unwrapped, so Convert.ChangeType is asked to turn a long into an enum type, which it does not support.

Take a nullable property whose enum has a member with the value 2, and a column holding the long 2. Under the present lines the enum branch is skipped, targetType becomes the enum, and Convert.ChangeType throws an InvalidCastException. If I unwrap the nullable type before the enum test, targetType.IsEnum is true, TryParse receives "2" and returns the member, and SetValue accepts the boxed enum for the nullable property. A plain enum property takes the same path as before, because for it the unwrapped type is the property type itself.

I prefer moving the unwrapping up to adding a second enum branch for the nullable form. A second branch would repeat the parsing and the exception text, and the two could drift apart. With a single branch, an unknown member name in a nullable enum column also ends in the same InvalidEnumArgumentException that a plain enum already gives, which says more than a failed cast.

The second gap is Convert.ChangeType itself. It only converts between types built on IConvertible, and Guid, TimeSpan and DateTimeOffset are not among its targets. SQLite has no native column type for any of them, and Microsoft.Data.Sqlite writes all three as TEXT by default. So a value that goes in through a normal parameter comes back as a string that this code then refuses. DateTime does not share the problem, since Convert.ChangeType can parse a string into it, and I leave that path untouched.

As a second example, a TimeSpan property with a column holding "01:30:00" gives an InvalidCastException today. With the new conversion the string is parsed with the invariant culture and the property becomes an hour and a half. The provider also documents REAL as an alternative for TimeSpan, meaning a number of days, so a double of 0.5 becomes twelve hours. For Guid the alternative is a BLOB, which arrives as a byte array and goes straight to the Guid constructor that takes bytes.

I deliberately do not accept a long for TimeSpan. An INTEGER column might hold seconds, milliseconds or ticks, and nothing in the value tells which. Such a column keeps reaching Convert.ChangeType and keeps failing loudly, which is better than silently reading seconds as days. A DateTimeOffset stored as a number is in the same position and also still fails.

DateTimeOffset needs one decision: what to do with text that carries no offset. The default of DateTimeOffset.Parse is the local time zone, so the same row would mean different instants on two machines. SQLite's own CURRENT_TIMESTAMP and datetime functions produce UTC without an offset, so I assume UTC. That makes "2024-05-01 10:00:00" ten o'clock at offset zero, while "2024-05-01 10:00:00+02:00" keeps its two hours, because the assumption only applies when the text is silent.

Dapper type handlers would be another route, but they do not help here. The object is filled by this reflection code from a dictionary of raw values, so the conversion has to sit where GetValueOf finishes. I put it in a private helper that tries the special types first and otherwise ends in the same Convert.ChangeType call with the same culture. Numbers, booleans, strings and dates thus keep their results. Malformed text for the three types raises a FormatException from the parser, which is also what Convert.ChangeType does for a malformed number.

The remaining failure is in the assignment. The else branch calls SetValue for every property that is not a nested object, and for a computed property with only a getter that throws an ArgumentException. It happens whether or not the row has a column of that name, and even for an empty dictionary, because a missing column merely yields null and SetValue still runs. Making that branch conditional on CanWrite avoids it. CanWrite is also true for a private setter, so properties of that kind are still filled, and nested objects are still filled in place through their getter because their branch comes first.

A few comments have to follow. The one above the instance creation says that every property is visited and gets null when no row matches, which is no longer true for properties that cannot be written. The header's sentence about conversion should mention the added types and the skipped properties. The comment on nullable types moves with the unwrapping, since that now serves the enum test as well. The culture is needed in several calls, so I import its namespace instead of spelling it out each time.

Tests can call GetValueOf directly with a small dictionary, because it is public and static. They should pin a nullable enum from a number, from a name and from an unknown name, a Guid from text and from sixteen bytes, a TimeSpan from text and from a double, and a DateTimeOffset with and without an offset. The nullable forms of the last three deserve a case each, as does an int? from a long 5 to guard the existing path. One test through FirstOrDefaultFromObject should use a type with a getter-only property and a private setter, both with a matching row and with none.

@@ -4,7 +4,8 @@
  * field. Results come back as typed values, lists, a column-name dictionary of the first row, or
  * an object filled by reflection. For that object, the first row's columns are matched to public
  * property names, class-typed properties from Norlerex namespaces are filled in turn, and each
- * value is converted to its property's type.
+ * value is converted to its property's type, including nullable enums, Guid, TimeSpan and
+ * DateTimeOffset. Apart from those nested objects, properties without a setter are skipped.
  */
 namespace Norlerex.Smart.WebApi.Infrastructure.Database.Access;
 
@@ -16,6 +17,7 @@
 using System.Data;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Norlerex.Smart.Infrastructure.OperatingSystem.FileAccessWrapper;
 using System.Linq;
@@ -75,8 +77,8 @@
     public T FirstOrDefaultFromObject<T>(string sqlCommand, object param)
     {
         var result = FirstOrDefaultAsDictionary(sqlCommand, param);
-        // T needs a public parameterless constructor; when no row matches, every property is still
-        // visited but finds no column and gets null.
+        // T needs a public parameterless constructor; when no row matches, every property with a
+        // setter is still visited but finds no column and gets null.
         var returnValue = (T)Activator.CreateInstance(typeof(T));
 
         SetAllPropertiesRecursive(result, returnValue);
@@ -95,8 +97,10 @@
             {
                 SetAllPropertiesRecursive(dictionary, propertyInfo.GetValue(result));
             }
-            else
+            else if (propertyInfo.CanWrite)
             {
+                // Computed properties have no setter and SetValue would throw for them. A private
+                // setter counts as writable, so such a property is filled like any other.
                 var value = GetValueOf(propertyInfo.Name, propertyInfo.PropertyType, dictionary);
                 propertyInfo.SetValue(result, value);
             }
@@ -112,11 +116,15 @@
         if (value == null || value is DBNull)
             return null;
 
+        // Nullable properties convert to their underlying type, so a long 5 from SQLite becomes an
+        // int 5 for an int? property, and a nullable enum is read like the enum itself.
+        var targetType = Nullable.GetUnderlyingType(typeOfProperty) ?? typeOfProperty;
+
         // TryParse accepts a member name or a numeric string, so an INTEGER column holding 2
         // becomes the enum member whose value is 2.
-        if (typeOfProperty.BaseType == typeof(Enum))
+        if (targetType.IsEnum)
         {
-            if (Enum.TryParse(typeOfProperty, value.ToString(), out var enumValue))
+            if (Enum.TryParse(targetType, value.ToString(), out var enumValue))
             {
                 return enumValue;
             }
@@ -124,10 +132,45 @@
             throw new InvalidEnumArgumentException($"The value '{value}' cannot be converted to an value of '{propertyName}'");
         }
 
-        // Nullable properties convert to their underlying type, so a long 5 from SQLite becomes an
-        // int 5 for an int? property.
-        var targetType = Nullable.GetUnderlyingType(typeOfProperty) ?? typeOfProperty;
-        return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        return ConvertStoredValue(value, targetType);
+    }
+
+    /// <summary>
+    /// Converts a value as SQLite returns it (long, double, string or byte[]) to a type that is
+    /// neither nullable nor an enum. Convert.ChangeType cannot produce a Guid, TimeSpan or
+    /// DateTimeOffset, so the forms in which Microsoft.Data.Sqlite stores them are read here.
+    /// </summary>
+    static object ConvertStoredValue(object value, Type targetType)
+    {
+        if (targetType == typeof(Guid))
+        {
+            // TEXT is the default form; a Guid stored as BLOB comes back as its 16 bytes.
+            if (value is string guidText)
+                return Guid.Parse(guidText);
+
+            if (value is byte[] guidBytes)
+                return new Guid(guidBytes);
+        }
+
+        if (targetType == typeof(TimeSpan))
+        {
+            if (value is string timeSpanText)
+                return TimeSpan.Parse(timeSpanText, CultureInfo.InvariantCulture);
+
+            // A REAL column holds the span as a number of days. The unit of an INTEGER is
+            // unknown, so a long is not accepted and fails below.
+            if (value is double days)
+                return TimeSpan.FromDays(days);
+        }
+
+        if (targetType == typeof(DateTimeOffset) && value is string dateText)
+        {
+            // CURRENT_TIMESTAMP and the date functions of SQLite give UTC without an offset, so
+            // text without one is taken as UTC. An offset in the text is kept.
+            return DateTimeOffset.Parse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
+
+        return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
     }
 
     public void Execute(string sql) => Execute(sql, null);
